The test client for the site can only hand back an answer as text. When a handler answers with a file, such as a spreadsheet, a PDF or an archive, the body is damaged on its way through text decoding. The type and file name the server declares are also lost, so a test can check little more than the status. Tests should be able to request a path, with or without a form, and get the body exactly as sent. After any request they should also be able to see the declared content type and attachment file name. Existing text requests must behave as they do today.

Today every request ends in one line that wraps the response stream in a StreamReader and returns ReadToEnd. That suits pages and json, but it is the only way out of the client. With no encoding given, StreamReader decodes as UTF-8, so any byte sequence that is not valid UTF-8 becomes a replacement character and cannot be recovered. The response is disposed on the same line, and only the status and the Location header survive it. A test that receives a file therefore has nothing reliable to check beyond those two.

A short body shows the damage. Suppose a handler answers with the bytes 1F 8B 08, the start of a gzip file. The present line yields a string of three characters with U+FFFD in the middle, because 8B cannot begin a UTF-8 sequence. Encoding that string again gives 1F EF BF BD 08, five bytes instead of three. A text file that starts with the UTF-8 mark EF BB BF also loses it, since StreamReader swallows the mark, so a test cannot tell whether the server wrote one. With a byte-returning request, both bodies arrive exactly as they were sent.

I don't want a second copy of the request code. Building the request, attaching the cookies, refusing redirects, writing the form and turning a WebException that carries a response into an ordinary answer are all the same whatever form the body takes. So I move that part into a private Open, which returns the HttpWebResponse with its body unread. Send keeps its signature and reads the body through the same StreamReader as before. Download takes the same arguments and copies the stream into a MemoryStream.

The other option is to have Send return bytes, or to keep the last body's bytes in a field beside LastStatus. The first breaks callers, since tests already use Send's result as a string in their assertions. The second holds a copy of every page just for the few answers that are files, and leaves the caller to remember which of the two to read. A separate method says at the call site what kind of answer the test expects.

The two declared facts belong with LastStatus and LastLocation, because a test checks them the same way, after the call. LastType takes the raw Content-Type header, charset included, and is null when the header is absent, just as LastLocation is null without a Location. Open sets both new fields for every request, so a text request refreshes them too, and a file name from an earlier download does not linger after a page is fetched.

For the file name I pick the filename part out of Content-Disposition. Given attachment; filename="report.xlsx", LastFileName becomes report.xlsx, and the same value without quotes gives the same result. With no header, or with only inline, it is null. The framework has a ContentDisposition class, but it is a strict parser that throws on malformed values, and I would rather have a failed assertion than an exception from inside the client. The simple split has limits: a semicolon inside the quoted name cuts it short, and the extended filename*= form is not read. The comment on the field says so.

Ownership of the response needs care. Open hands back something undisposed, so both Send and Download must wrap it in a using, and Open stays private so that no test can forget to. Error answers need nothing more: a 500 still comes back through the catch with its status set, and Download then returns the bytes of the error page. A test should therefore check LastStatus before it looks at the content.

A test of this should request a report that succeeds, then check that the status is 200, that the first bytes match the expected format, and that LastType and LastFileName hold what the handler declares. A following page request should show LastFileName back at null. Which handlers really send a Content-Disposition header still has to be checked before such a test names one. The existing tests that go through Send and Post already cover the text path.

@@ -2,8 +2,9 @@
  * Starts the stack with start.sh once per test run through the xUnit collection fixture, and stops
  * it at the end. It also gives tests a cookie-keeping HTTP client for the site. Stack finds the
  * repository root from the test binaries' folder, takes the site URL from start.sh's last output
- * line and reads logs under .run. Client sends url-encoded forms, parses json answers and keeps
- * the last status and Location for redirect checks.
+ * line and reads logs under .run. Client sends url-encoded forms, parses json answers, gives file
+ * answers as bytes, and keeps the last status and Location for redirect checks, and the last
+ * content type and file name for download checks.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
     public class StackCollection : ICollectionFixture<Stack> { }
 
     /// <summary>
-    /// A browser of the site: keeps its cookies, posts forms as the front end does.
+    /// A browser of the site: keeps its cookies, posts forms as the front end does, and downloads
+    /// files.
     /// </summary>
     public sealed class Client
     {
@@ -98,7 +100,29 @@
         public static string B64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
         public static string Unb64(object s) => Encoding.UTF8.GetString(Convert.FromBase64String((string)s));
 
+        /// <summary>Gets the path, or posts the form to it, and gives the answer as text.</summary>
         public string Send(string path, string form = null)
+        {
+            using (var res = Open(path, form)) using (var r = new StreamReader(res.GetResponseStream())) return r.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The same request as Send, but the answer's bytes come back as the server sent them. Text
+        /// decoding would damage a spreadsheet or a PDF.
+        /// </summary>
+        public byte[] Download(string path, string form = null)
+        {
+            using (var res = Open(path, form))
+            using (var body = res.GetResponseStream())
+            using (var all = new MemoryStream())
+            {
+                body.CopyTo(all);
+                return all.ToArray();
+            }
+        }
+
+        /// <summary>Makes the request and sets the Last fields. The caller reads the body and disposes the response.</summary>
+        private HttpWebResponse Open(string path, string form)
         {
             // The path may start with '/' or not, since url already ends with one.
             var req = (HttpWebRequest)WebRequest.Create(url + path.TrimStart('/'));
@@ -117,11 +141,27 @@
             catch (WebException e) when (e.Response != null) { res = (HttpWebResponse)e.Response; }
             LastStatus = (int)res.StatusCode;
             LastLocation = res.Headers["Location"];
-            using (res) using (var r = new StreamReader(res.GetResponseStream())) return r.ReadToEnd();
+            LastType = res.Headers["Content-Type"];
+            LastFileName = FileName(res.Headers["Content-Disposition"]);
+            return res;
+        }
+
+        private static string FileName(string disposition)
+        {
+            string part = (disposition ?? "").Split(';').Select(p => p.Trim())
+                .FirstOrDefault(p => p.StartsWith("filename=", StringComparison.OrdinalIgnoreCase));
+            return part?.Substring("filename=".Length).Trim('"');
         }
 
         public int LastStatus;
         public string LastLocation;
+        /// <summary>The whole Content-Type header, charset included; null when there is none.</summary>
+        public string LastType;
+        /// <summary>
+        /// The plain filename of Content-Disposition, without quotes; null when there is none. A
+        /// name with ';' is cut there, and the filename*= form is not read.
+        /// </summary>
+        public string LastFileName;
 
         /// <summary>Posts the fields (name, value, name, value...) and parses the json answer.</summary>
         public Dictionary<string, object> Post(string path, params string[] fields)
